An application about a vehicle's stores accepts contradictory values without a word: an end time earlier than the start time, a one-digit code outside the values its description lists, or a customs representative's certificate number for a signer of another kind. The length and digit facets do not catch these. We want to be able to ask an application which of its filled-in fields contradict the descriptions or each other, so that mistakes can be shown before it goes to customs. Blank fields must not be reported. Setting values and the existing properties must stay exactly as they are.

The class is a passive container. Its summary says that values declared as Decimal or DateTime are kept as strings, that nothing parses or range-checks them, and that only the length and digit facets describe what is acceptable. That is a sound way to hold a document, but the facets are narrower than the rules that the descriptions state in words.

The gap is already spelled out in several comments. For Carrier_Kind the description lists 1 to 3, while the facets also admit 0 and 4 to 9. For GoalAction a "3" passes the facets yet matches neither unloading nor transfer. For TimeMoveEnd an end earlier than the start is stored as given. For DocSig_Kind the certificate number belongs with kind 1 but is kept whatever the kind is. Each of these is knowledge about this document, and at present no code in the class acts on it.

The setters are the obvious place to act, and I reject them. A setter that throws or drops a value would change what every present caller gets, and a document loaded from storage with an odd code could probably no longer be opened and corrected. The times and the signer's fields also depend on each other, so a check in a setter would depend on the order of assignment. Replacing both times one after the other could fail halfway even though the final pair is fine.

So I want a question that a caller asks when it is ready: GetInconsistentFields returns the names of the fields that do not add up. It reads the private fields and writes none of them. An object that nobody asks about behaves just as it does now. Applications are also held in an array by the table class, so a caller can put the question to each one in turn and knows which application an answer belongs to.

It has to be a method and not a property. The properties here carry WelvavioProperty with an element name and an order number, the last being 67, and whatever writes the document out probably goes by the public properties. A computed property without an order number might be skipped or might upset that code, and one with a number would alter the document itself. The class is also marked Serializable, so I add no instance field. The only new field is a static array of time formats, which is not part of an object's state.

The answer consists of property names instead of finished sentences. A form can use a name to mark the right input, and each property except DOC_ID already has a Description in Russian that can serve as its caption. Message texts in this class would be a second set of wording to keep in step with those descriptions. The names come out in the order in which the properties are declared, so the result is predictable and follows the document from top to bottom.

For the codes I compare the text itself: exactly one character, from '1' up to the last listed code. Parsing as a number would bring in culture, signs and spaces for no gain, since the descriptions write the codes as plain single digits. The consequence is that "1.0" or " 1" is reported too. I think that is right, because neither is one of the listed codes as written, but the comment on the method should say so. The same helper serves six codes, with '2' as the upper bound for GoalAction, '4' for the two place kinds and '3' for the carriers and the signer.

Blank values are left alone. Whether a field must be filled is a different question, and a half-completed application would otherwise produce a list of everything not typed yet. Null and the empty string both count as blank, so a newly created object gives an empty list and never a null one.

The times need more care because they are free text of up to 8 characters. I accept hours and minutes with or without seconds, and a one-digit hour as well. If either time is blank or written in another way, the pair is not compared: guessing an order from unreadable text would give false reports, and judging the notation is a separate matter. Parsing uses the invariant culture so that the colon means the same on every machine. It also uses NoCurrentDateDefault, because two parses on either side of midnight would otherwise receive different dates and compare wrongly.

Equal times are not reported, since only an end strictly before the start is a contradiction. An action that runs past midnight, for example from "22:00" to "01:00", is reported. The pair holds times of day only, so the class cannot tell that case from a mistyped time. Because the method only names the field and blocks nothing, a caller that considers such a period legitimate can still accept it.

For the signer I report DocSig_Id when it is filled and DocSig_Kind is 2 or 3. If the kind itself is blank or not a listed code, only the kind can be at fault, and naming the number as well would send the user to the wrong field. The opposite case, kind 1 without a number, is a missing value and not a contradiction, so it stays out under the same rule as the other blanks.

Take an application with Carrier_Kind "7", GoalAction "3", TimeMove "14:00" and TimeMoveEnd "09:30:00", everything else blank. Today all four values are stored and nothing in the class remarks on them. With the new method they are still stored unchanged, and the answer is Carrier_Kind, GoalAction, TimeMoveEnd. The two notations of time are compared with each other correctly. With DocSig_Kind "2" and DocSig_Id "1234" alone, the answer is just DocSig_Id, and turning the kind into "1" empties the list. With DocSig_Kind "5" and the same number the answer is DocSig_Kind only.

Some comments stop being true or complete once this exists. The class summary says that nothing here parses or range-checks values, and the TimeMoveEnd comment says that nothing compares the two times. Both have to speak of the setters instead and point to the method. The notes on Carrier_Kind, GoalAction and DocSig_Kind describe exactly the values that are now reported, so a short pointer there helps whoever reads them next. The new code needs System.Collections.Generic for the list and System.Globalization for the parsing.

Tests should pin down the empty list for a new object, both ends of each code range together with "0" and the first value past the end, and the strict treatment of "1.0". For the times they should cover earlier, equal and later ends, mixed notations, and an unreadable value on either side. For the signer they should cover the number with each of the three kinds and with an unlisted one. One more test should read the properties after the call and find them as they were set, since leaving the document untouched is the main promise here.

@@ -6,11 +6,14 @@
  * intended action and its times, current place of the stores, next carrier, storage place, signer,
  * then the stores and documents tables. Each property's attributes carry an element name, a
  * namespace string, an order number, a type name and often a length or digit facet, and nothing in
- * this class reads or enforces them.
+ * this class reads or enforces them. One method, GetInconsistentFields, compares the filled-in
+ * values with each other and with the codes their descriptions list, and changes nothing.
  */
 namespace priledor.docs {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using LorvaVel;
     using LorvaVel.Priledor;
 
@@ -18,9 +21,10 @@
     /// <summary>
     /// Application to customs to unload or transfer a vehicle's stores. Every value is held as a
     /// string, including those declared as Decimal or DateTime in the last argument of
-    /// WelvavioProperty, so nothing here parses or range-checks them. A number or date in the wrong
-    /// format stays in the object as it is, and only the length and digit facets in the attributes
-    /// describe what is acceptable.
+    /// WelvavioProperty, and no setter parses or range-checks them. A number or date in the wrong
+    /// format stays in the object as it is. The length and digit facets in the attributes describe
+    /// what each value may look like, and GetInconsistentFields names the filled-in values that
+    /// contradict the listed codes or each other.
     /// </summary>
     [Description(null)]
     [System.Serializable()]
@@ -156,6 +160,7 @@
         /// Together the two facets allow a single digit with no fraction part. For example, "3"
         /// fits, "12" exceeds the one total digit, and "1.5" carries a fraction digit. The
         /// description lists codes 1 to 3, but the facets alone would also admit 0 and 4 to 9.
+        /// GetInconsistentFields reports those.
         /// </summary>
         [Description(@"Идентификатор перевозчика: 1 - российское юридическое лицо, 2 - иностранное юридическое лицо, 3 - физическое лицо")]
         [WelvavioTotalDigitsFacet(1)]
@@ -257,7 +262,7 @@
         /// <summary>
         /// Uses the same one-digit, no-fraction facets as Carrier_Kind. The description lists 1 for
         /// unloading and 2 for transfer, so "3" passes the facets yet matches neither listed
-        /// action.
+        /// action. GetInconsistentFields reports such a value.
         /// </summary>
         [Description(@"Предполагаемое действие с припасами: 1 - выгрузка, 2 - передача")]
         [WelvavioTotalDigitsFacet(1)]
@@ -284,8 +289,9 @@
         public string TimeMove { get { return m_TimeMove; } set { m_TimeMove = value; } }
 
         /// <summary>
-        /// Uses the same 8-character cap as TimeMove. Nothing here compares the two, so an end time
-        /// earlier than the start is stored as given.
+        /// Uses the same 8-character cap as TimeMove. The setter does not compare the two, so an end
+        /// time earlier than the start is stored as given. GetInconsistentFields reports it when
+        /// both times can be read.
         /// </summary>
         [Description(@"Заявляемое время окончания действия с припасами")]
         [WelvavioMaxLength(8)]
@@ -619,6 +625,7 @@
         /// This carries the Decimal type name with no digit facet, and the description lists three
         /// kinds of signer. DocSig_Id is described as the customs representative's certificate
         /// number, which matches kind 1, but the class stores it whatever DocSig_Kind holds.
+        /// GetInconsistentFields reports the number when the kind is 2 or 3.
         /// </summary>
         [Description(@"Идентификатор лица: 1 - должностное лицо таможенного представителя, 2 - должностное лицо декларанта, 3 - физическое лицо")]
         [WelvavioProperty("1.0.0", "", "DocSig_Kind", "priledor:docs:AppStore", true, 60, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
@@ -686,5 +693,93 @@
         public APPSTOREDocs_TABLE_82 APPSTOREDocs { get { return m_APPSTOREDocs; } set { m_APPSTOREDocs = value; } }
 
         #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Notations in which TimeMove and TimeMoveEnd can be compared. The hour may have one or
+        /// two digits.
+        /// </summary>
+        private static readonly string[] MoveTimeFormats = { "H:mm:ss", "H:mm" };
+
+        /// <summary>
+        /// Returns the names of the properties whose filled-in values contradict their description
+        /// or another property, in declaration order. The list is empty when there are none. Blank
+        /// values are never reported, and no value is changed. A code must be written as the single
+        /// digit its description lists, so "1.0" is reported.
+        /// </summary>
+        public IList<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            AddUnlistedCode(fields, "Carrier_Kind", m_Carrier_Kind, '3');
+            AddUnlistedCode(fields, "GoalAction", m_GoalAction, '2');
+            if (IsMoveEndBeforeStart())
+            {
+                fields.Add("TimeMoveEnd");
+            }
+            AddUnlistedCode(fields, "TransportType", m_TransportType, '4');
+            AddUnlistedCode(fields, "Org_Kind", m_Org_Kind, '3');
+            AddUnlistedCode(fields, "StorageType", m_StorageType, '4');
+            AddUnlistedCode(fields, "DocSig_Kind", m_DocSig_Kind, '3');
+            if (IsCertificateOfOtherSigner())
+            {
+                fields.Add("DocSig_Id");
+            }
+
+            return fields;
+        }
+
+        private static void AddUnlistedCode(List<string> fields, string name, string value, char lastCode)
+        {
+            if (!string.IsNullOrEmpty(value) && !IsListedCode(value, lastCode))
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The codes in the descriptions always start at 1 and run without gaps to the last one.
+        /// </summary>
+        private static bool IsListedCode(string value, char lastCode)
+        {
+            return value != null && value.Length == 1 && value[0] >= '1' && value[0] <= lastCode;
+        }
+
+        /// <summary>
+        /// False when either time is blank or in another notation, because then there is nothing to
+        /// compare. Equal times are not a contradiction.
+        /// </summary>
+        private bool IsMoveEndBeforeStart()
+        {
+            DateTime start;
+            DateTime end;
+            return ReadMoveTime(m_TimeMove, out start)
+                && ReadMoveTime(m_TimeMoveEnd, out end)
+                && end < start;
+        }
+
+        /// <summary>
+        /// NoCurrentDateDefault gives every time the same date, so that two results can be compared
+        /// even if midnight passes between the calls.
+        /// </summary>
+        private static bool ReadMoveTime(string value, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, MoveTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+
+        /// <summary>
+        /// The certificate number belongs to signer kind 1. With a blank or unlisted kind the number
+        /// is not blamed.
+        /// </summary>
+        private bool IsCertificateOfOtherSigner()
+        {
+            return !string.IsNullOrEmpty(m_DocSig_Id)
+                && IsListedCode(m_DocSig_Kind, '3')
+                && m_DocSig_Kind != "1";
+        }
+
+        #endregion
     }
 }
